The lottery screen can get stuck for good when its setup is incomplete. If the drawn character has no prefab, or the music box clip cannot be found under its expected name, the draw fails halfway. By then the result has already been unlocked and the buttons, Back included, are set to hide, so the player cannot leave the screen. The only trace is a bare null or argument exception that says nothing about the cause. A failed draw should stop before it changes anything and give a clear message naming the missing piece. Pressing Play with no drawn character should also fail clearly.

The draw in `PickButtonHandler` is a chain of side effects, and the first of them happens before anything is checked. It first schedules `DisableUIDuringAnimation` through `ButtonHacks.ExecAtEndOfFrame`. It then asks `_characterUnlocker` for an extraction, stores `character.Id` and calls `LotteryUnlock`. Only after all that does it reach `StartUnlockAnimation`, which looks up the prefab with `_gameData.PrefabForCharacter`, instantiates it and plays the clip named by `ANIMATION_NAME`. The two coroutines that bring the UI back are started after `StartUnlockAnimation` returns.

That order is the source of the trouble. Take a drawn character whose id is, say, "robot", with no prefab registered for it. `PrefabForCharacter` then probably returns null and `Instantiate(null)` throws. By that point the end-of-frame hide is already queued and `LotteryUnlock` has already run. `EnableUIAfterAnimation` is never started, and `UpdateCoinsUI` never runs. At the end of the frame the `HIDE_DURING_ANIMATION` group switches off `_backButton`, `_coinView`, `_unlockButton` and `_playButton`, and nothing turns them back on. The player is left on a screen with no way out, and the result has been applied behind their back.

The clip lookup has the same weakness in two places. `ResetAnimation` writes `_musicBoxAnimation[ANIMATION_NAME].time = 0`, and `StartUnlockAnimation` returns `_musicBoxAnimation[ANIMATION_NAME].length`. If the clip in the imported model is renamed, for example to "Take 002", the indexer gives null and both lines throw a `NullReferenceException`. The constant's own comment says the name has to match the clip. Still, nothing tells whoever meets the failure that this name is the cause. In the pick path the null comes after `LotteryUnlock`, so this is a second way into the stuck screen.

The fix is to move every check in front of the first side effect. `PickButtonHandler` will get the extraction, confirm it carries a character, resolve the prefab and resolve the clip state before it queues the hide or calls `LotteryUnlock`. If any of these is missing it throws an `InvalidOperationException`. The message says what is missing, and for a missing character or prefab that nothing was unlocked. A failed draw then leaves the screen exactly as it was before the call: `_unlockedCharacterId` unchanged, no hide queued, and the back button still live. A failure that arrives through `AddedToStack` is covered too, because `BecameVisible` has already run by then.

I considered logging and returning quietly instead of throwing. A missing prefab or clip is a setup mistake, though, not a state the game should carry on in. The surrounding code has no error-reporting path of its own, and an exception with a precise message is what a developer will see first in the console. It also stops the caller cleanly. Since the throw now happens before any state changes, it no longer leaves the screen broken. I also considered catching the exception around `StartUnlockAnimation` and restoring the UI afterwards. That would mean undoing `LotteryUnlock`, and this file has no way to do that. Checking first is simpler and actually correct.

The clip lookup gets one private helper that returns the `AnimationState` for `ANIMATION_NAME`. It throws when `_musicBoxAnimation` is unassigned or has no clip of that name, and the message names the game object holding the Animation and the expected clip name. `ResetAnimation` uses it for its time reset. `PickButtonHandler` calls it as part of the upfront checks and passes the state down, so `StartUnlockAnimation` reads the length from the state it was handed instead of indexing a second time. `ResetAnimation` still calls `Sample`, `Play` and `Stop` on `_musicBoxAnimation` as before, and `StartUnlockAnimation` still plays the clip by name, so the constant's comment stays true.

`StartUnlockAnimation` now receives the resolved prefab and the clip state in place of the `CharacterDef` and the `isNew` flag. It used the character only to find the prefab, and it never read `isNew`. The method is private, so nothing outside depends on its signature. Its body otherwise stays the same: it pauses music, plays the win sound, clears `_musicBoxCharacterParent`, instantiates, recolours, parents, scales and rotates, then plays.

For the extraction I check only `lotteryExtraction.Character`. The file never compares the extraction itself to null, and its type is not declared here. It could be a value type, in which case a null comparison would not compile. The character, by contrast, is handed to `PrefabForCharacter` and has `Id` and `Name` read from it, so it is a reference the draw could plausibly leave empty. The prefab message uses `character.Id`, which the handler already reads today.

`PlayButtonHandler` copies `_unlockedCharacterId` into `_playerProfile.SelectedCharacterId` without looking at it. If no draw has succeeded, that would start gameplay with a null selection, which would probably fail somewhere far from its cause. In normal use the play button appears only once a draw has finished. With draws that can now fail before setting the id, though, a clear failure at the button is worth having. The handler will throw an `InvalidOperationException` when the id is null or empty, before it pops or pushes any screen. `string.IsNullOrEmpty` works here because the field is a string.

To make that check meaningful across visits, the id should not outlive the screen. `RemoveUnlockedCharacter` already clears the instantiated character when the screen leaves the stack, so I clear `_unlockedCharacterId` there as well. A later push starts with no drawn character until its own draw succeeds. No successful path notices this, because every successful draw sets the id again before the play button can appear.

The new exception type needs `using System;`. The file relies on MonoBehaviour's inherited `Destroy` and `Instantiate` and never writes `Object` or `Random` unqualified, so the import causes no ambiguity with UnityEngine.

The successful path stays the same as far as anyone can tell. The hide is still queued in the same frame, so the comment that it runs at the end of the frame is still true. `LotteryUnlock` still comes before `UpdateCoinsUI`. The same clip length drives both coroutines, and `ShowCharacterInfo` still gets the character and `IsNew`. The prefab lookup happens earlier than before, but `_gameData.PrefabForCharacter` is presumably a plain lookup with no effects of its own. The only visible difference is on failure: the screen stays usable and the exception explains itself.

There is one edge case the upfront checks cannot cover: `DoLotteryExtraction` itself runs before any check. If it has effects of its own, a failed draw still keeps them. Whether it does has to be checked in `CharacterUnlocker`. The message therefore only claims that nothing was unlocked, and makes no claim about coins. A second edge case: when `AddedToStack` hits a missing clip, the exception now comes from `ResetAnimation`, before `PickButtonHandler` runs. That is the same point where it failed before, just with a readable message.

Tests should pin down several things. With a character that has no prefab, a pick must throw before `LotteryUnlock` is called, must leave `_unlockedCharacterId` untouched and must not schedule the hide. With the clip renamed, both `AddedToStack` and a pick must throw an `InvalidOperationException` whose message contains "Take 001". Pressing Play after the screen has been removed from the stack must throw instead of selecting a null character. A normal draw must still return the clip's length and show the buttons once it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,12 +118,34 @@
         /// </summary>
         private void ResetAnimation()
         {
-            _musicBoxAnimation[ANIMATION_NAME].time = 0;
+            var clipState = GetMusicBoxClipState();
+            clipState.time = 0;
             _musicBoxAnimation.Sample();
             _musicBoxAnimation.Play();
             _musicBoxAnimation.Stop();
         }
 
+        /// <summary>
+        /// Looks up the music box clip by ANIMATION_NAME. A missing Animation or clip is a scene
+        /// setup mistake, so it fails with a message that names what is missing.
+        /// </summary>
+        private AnimationState GetMusicBoxClipState()
+        {
+            if (_musicBoxAnimation == null)
+            {
+                throw new InvalidOperationException(
+                    "CharacterUnlockScreen: no music box Animation is assigned, so the lottery animation cannot play.");
+            }
+            var clipState = _musicBoxAnimation[ANIMATION_NAME];
+            if (clipState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CharacterUnlockScreen: the Animation on '{0}' has no clip named '{1}'. Rename the clip or update ANIMATION_NAME.",
+                    _musicBoxAnimation.gameObject.name, ANIMATION_NAME));
+            }
+            return clipState;
+        }
+
         private void UpdatePriceOnButton()
         {
             var unlockStatus = _characterUnlocker.GetLotteryUnlockStats();
@@ -142,14 +165,32 @@
                 Destroy(_unlockedCharacterGo);
                 _unlockedCharacterGo = null;
             }
+            // The next push must draw again before Play has a character to select.
+            _unlockedCharacterId = null;
         }
 
         public void PickButtonHandler()
         {
+            // Everything the draw needs is checked before anything changes, so a failed draw
+            // unlocks nothing and does not leave the screen with its buttons hidden.
+            var lotteryExtraction = _characterUnlocker.DoLotteryExtraction();
+            var character = lotteryExtraction.Character;
+            if (character == null)
+            {
+                throw new InvalidOperationException(
+                    "CharacterUnlockScreen: the lottery draw returned no character. Nothing was unlocked.");
+            }
+            GameObject characterPrefab = _gameData.PrefabForCharacter(character);
+            if (characterPrefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CharacterUnlockScreen: no prefab is registered for the drawn character '{0}'. Nothing was unlocked.",
+                    character.Id));
+            }
+            var clipState = GetMusicBoxClipState();
+
             // The hiding runs at the end of this frame, not at this point in the call.
             ButtonHacks.ExecAtEndOfFrame(_coroutines, () => DisableUIDuringAnimation());
-            var lotteryExtraction = _characterUnlocker.DoLotteryExtraction();
-            var character = lotteryExtraction.Character;
             // Kept so PlayButtonHandler starts the game with the drawn character.
             _unlockedCharacterId = character.Id;
             // The unlock must come before UpdateCoinsUI at the end so the coin text shows the
@@ -157,7 +198,7 @@
             _characterUnlocker.LotteryUnlock(lotteryExtraction);
             // The clip length in seconds drives both coroutines, so the character info and the
             // buttons appear when the clip ends.
-            var animLength = StartUnlockAnimation(character, lotteryExtraction.IsNew);
+            var animLength = StartUnlockAnimation(characterPrefab, clipState);
             StartCoroutine(ShowCharacterInfo(character, animLength, lotteryExtraction.IsNew));
             StartCoroutine(EnableUIAfterAnimation(animLength));
             UpdateCoinsUI();
@@ -183,7 +224,11 @@
             _coinsText.text = _playerProfile.Coins.ToString();
         }
 
-        private float StartUnlockAnimation(CharacterDef character, bool isNew)
+        /// <summary>
+        /// Expects the prefab and clip state already checked by PickButtonHandler, so nothing
+        /// here can fail after the draw has been unlocked.
+        /// </summary>
+        private float StartUnlockAnimation(GameObject characterPrefab, AnimationState clipState)
         {
             _audio.PauseMusic(true);
             _audio.PlayWinPrize();
@@ -195,7 +240,6 @@
             }
 
             // the character prefab
-            GameObject characterPrefab = _gameData.PrefabForCharacter(character);
             _unlockedCharacterGo = Instantiate(characterPrefab);
             Character.ChangeColor(_unlockedCharacterGo, Character.CharacterColor.Default);
             var unlockedCharacterTransform = _unlockedCharacterGo.transform;
@@ -204,7 +248,7 @@
             unlockedCharacterTransform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
             unlockedCharacterTransform.localRotation = Quaternion.Euler(0f, -90f, 0f);
             _musicBoxAnimation.Play(ANIMATION_NAME);
-            return _musicBoxAnimation[ANIMATION_NAME].length;
+            return clipState.length;
         }
 
         private IEnumerator ShowCharacterInfo(CharacterDef character, float animLength, bool isNew)
@@ -222,6 +266,11 @@
 
         public void PlayButtonHandler()
         {
+            if (string.IsNullOrEmpty(_unlockedCharacterId))
+            {
+                throw new InvalidOperationException(
+                    "CharacterUnlockScreen: Play was pressed before any character was drawn, so there is no character to select.");
+            }
             // This may be a character the player already owned before the draw.
             _playerProfile.SelectedCharacterId = _unlockedCharacterId;
             _screenStack.PopUntil(Screens.Scene);
